Several DocumentCollection members do not follow the class's own failure convention, where a failed call reports through ErrorDetected and leaves the collection untouched. AddRange with a Document array that contains a null entry throws part-way and leaves the earlier entries already appended. InsertRange with such an array throws instead of reporting. IndexOf(null) throws on a non-empty collection but quietly returns -1 on an empty one. AddRange with another collection also resets that other collection's ErrorDetected as a side effect. A failed call should change nothing, report through ErrorDetected on the collection it was called on, and never throw.

The class has one clear way of handling failure. Almost every public member starts by clearing `_errorDetected`. It does its work only when the collection is not void and the arguments make sense. Otherwise it sets `_errorDetected` and returns a neutral value such as -1, an empty array or `Document.GetNull()`. No member throws on purpose. Because the type derives from MarshalByRefObject, it is probably used across a boundary where callers check ErrorDetected rather than catch exceptions. A few members break this pattern, and they break it by crashing or by corrupting state.

The worst case is `AddRange(Document[] documents)`. The guard checks that the array itself is not null. It then runs a foreach that calls `_zpIds.Add(document.ZP_ID)` on every element. If any element is null, reading `ZP_ID` throws NullReferenceException. By then every element before it has already gone into `_zpIds`. Take a collection holding the id 1 and call AddRange with documents whose ZP_IDs are 5, then null, then 7. The collection ends up as 1, 5 and the exception escapes. `_errorDetected` was cleared at the start, so ErrorDetected even reads false afterwards. The caller gets an exception and a collection that is neither the old state nor the new one.

`InsertRange(Document[] documents, int index)` has the same flaw in a milder form. It builds a temporary `zpIds` list with `documents.Select(document => document.ZP_ID)`. That projection throws on a null element before anything is inserted, so `_zpIds` is not corrupted. The exception still escapes, though, and ErrorDetected stays false. With a collection of 1, 2 and a call to InsertRange with one real document and one null at index 0, the collection stays 1, 2 but the call throws instead of reporting an error.

`IndexOf(Document document)` is inconsistent in a different way. It checks only `!IsVoid` and then compares `_zpIds[i] == document.ZP_ID` inside the loop. On an empty collection the loop never runs, so IndexOf(null) returns -1 with ErrorDetected true, which is exactly what the convention asks for. On a collection with even one id, the first comparison reads `document.ZP_ID` on null and throws. The result depends on the contents rather than on the argument.

`AddRange(DocumentCollection documents)` does not crash, but it has a side effect on its argument. It walks the other collection by calling `documents.GetByNumber(i)` for every index and reading `ZP_ID` from the Document it returns. GetByNumber is a public member, so every call clears the other collection's `_errorDetected`. A caller who was about to inspect that flag finds it reset by an operation on a different object. It also builds a full Document (id, address, transfer, converter) only to read one integer back out. The neighbouring `InsertRange(DocumentCollection, int)` already reads `documents._zpIds` directly, which is allowed because it is the same class. That is the right approach here too.

For the array-taking members I want one rule: validate the whole array first, then change `_zpIds` in a single step or not at all. I will add a small private static helper. It walks the array, returns null as soon as it meets a null element, and otherwise returns a new list of the ZP_IDs. Both AddRange(Document[]) and InsertRange(Document[]) then handle a null result the same way they handle a null array: they fall through to the existing `_errorDetected = true` at the end of the method. A non-null result goes into `_zpIds` with one AddRange or InsertRange call, so there is nothing to roll back.

I considered two other approaches and rejected both. Keeping the per-element loop and skipping null entries would turn a caller mistake into a silent partial success. That goes against how the class treats other bad input, such as a bad index in Remove or GetByNumber. Wrapping the loops in try/catch, the way the string constructor does, would catch the exception but still leave half-added ids behind unless I also copied and restored the list. Validating before mutating is simpler and makes the failure clean.

Sharing the helper also removes the only use of the Linq `Select` in InsertRange. I will leave the `using System.Linq` directive alone. It costs nothing, and removing imports is not part of this fix.

In `InsertRange(Document[])` the current shape allocates an empty `zpIds` list and then branches on `documents != null`. I will replace that with a conditional: call the helper when the array is present, otherwise use null, then branch once on the result. The index handling inside stays exactly as it is. An index in range inserts at that position, and anything else, including a negative index or one at or beyond Count, appends. The outer `!IsVoid` check is unchanged, so a void collection still reports an error without touching anything.

For `AddRange(DocumentCollection)` the loop becomes `_zpIds.AddRange(documents._zpIds)`. I checked the case where a collection is added to itself. Today `count` is captured before the loop, so a collection of 3, 4 becomes 3, 4, 3, 4. With the new line, `List<int>.AddRange` receives its own instance, and the framework copies the existing items first in that case, so the result is also 3, 4, 3, 4. A void source collection is always empty, because the only way to build one is GetNull with an empty id array and Add refuses to work on a void collection. So today's loop never reached the `Document.GetNull()` branch of GetByNumber, and reading the list directly gives the same ids in the same order.

For IndexOf the fix is to widen the guard to `!IsVoid && document != null`. A null document then reaches the existing tail, which sets `_errorDetected` and returns -1, whether or not the collection is empty. Behaviour for a non-null document does not change. That includes the existing choice to set ErrorDetected when the id is not found, which I am not revisiting.

Callers will notice these changes. AddRange(Document[]) and InsertRange(Document[]) no longer throw on a null element. They leave the collection unchanged and set ErrorDetected. IndexOf(null) returns -1 with ErrorDetected set instead of throwing. AddRange(DocumentCollection) no longer resets the source collection's ErrorDetected. Calls that work today with valid arguments produce the same ids in the same order. The code that builds a collection from a string and then adds Tab instances through the array overload still works. Those elements are freshly constructed, so they are never null and the helper returns their ids just as the loop did.

Tests should pin down each case. AddRange on a collection of 1 with ids 5, null, 7 should leave Count at 1, keep the first entry, and read ErrorDetected as true with no exception. InsertRange with a null element at index 0 on a collection of 1, 2 should leave the order as 1, 2 and set the flag. IndexOf(null) should return -1 and set the flag on both an empty and a non-empty collection. Adding collection b into a should leave b.ErrorDetected as it was before the call, for example still true after a failed GetByNumber on b. A self-add should still double the ids in order.

The string-parsing constructor also catches exceptions, but it already leaves a clean empty list and sets the error flag on any failure, so it meets the convention and I am leaving it alone. Single-document Add and Insert already reject a null document through their guards. The fix stays in the five places that break the rule: the three array and collection entry points, IndexOf, and the new shared helper placed next to GetNull.

@@ -158,10 +158,7 @@
 			_errorDetected = false;
 			if (!IsVoid && documents != null)
 			{
-				for (int i = 0, count = documents.Count; i < count; i++)
-				{
-					_zpIds.Add(documents.GetByNumber(i).ZP_ID);
-				}
+				_zpIds.AddRange(documents._zpIds);
 
 				return;
 			}
@@ -183,9 +180,12 @@
 			_errorDetected = false;
 			if (!IsVoid && documents != null)
 			{
-				foreach (var document in documents)
-					_zpIds.Add(document.ZP_ID);
-				return;
+				var zpIds = CollectZpIds(documents);
+				if (zpIds != null)
+				{
+					_zpIds.AddRange(zpIds);
+					return;
+				}
 			}
 
 			_errorDetected = true;
@@ -263,10 +263,9 @@
 			_errorDetected = false;
 			if (!IsVoid)
 			{
-				var zpIds = new List<int>();
-				if (documents != null)
-				{
-					zpIds.AddRange(documents.Select(document => document.ZP_ID));
+				var zpIds = documents != null ? CollectZpIds(documents) : null;
+				if (zpIds != null)
+				{
 					if (index >= 0 && _zpIds.Count > index)
 					{
 						_zpIds.InsertRange(index, zpIds);
@@ -314,7 +313,7 @@
 		public int IndexOf(Document document)
 		{
 			_errorDetected = false;
-			if (!IsVoid)
+			if (!IsVoid && document != null)
 			{
 				for (var i = 0; i < _zpIds.Count; i++)
 					if (_zpIds[i] == document.ZP_ID)
@@ -325,6 +324,19 @@
 			return -1;
 		}
 
+		private static List<int> CollectZpIds(Document[] documents)
+		{
+			var zpIds = new List<int>(documents.Length);
+			foreach (var document in documents)
+			{
+				if (document == null)
+					return null;
+				zpIds.Add(document.ZP_ID);
+			}
+
+			return zpIds;
+		}
+
 		internal static DocumentCollection GetNull()
 		{
 			return new DocumentCollection(new int[0], string.Empty, null, null);
